Changing an entry in DictionaryModelElement can leave the model, its live dictionaries and the undo history disagreeing. If one live dictionary rejects an add, remove or replace, the model and the live dictionaries already changed keep the new state, yet nothing is recorded for undo. The same happens when the change succeeds but recording it fails. Each single-key change should take effect everywhere or nowhere, also when undo or redo applies it, and callers should still get the exception that caused the failure. Clear should keep working key by key, with its behaviour on failure documented.

The three internal methods AddWithoutTransaction, RemoveWithoutTransaction and ReplaceWithoutTransaction share one shape. Each changes _keyedProxies first and then walks ProxiedObjects, applying the same change to every live IDictionary. Nothing guards that walk. If the second live object throws, the model and the first live object already hold the new state, and the exception leaves them that way.

The public methods make this worse for undo. Add applies the change and then calls EnlistDictionaryModelElementItem, with a comment saying that undo only ever sees changes that succeeded. That is true, but a change that half succeeded is never enlisted, so undo cannot repair it. The order of apply first and record afterwards is only safe if a failed apply leaves nothing behind.

There is a second gap after the apply step. If EnlistDictionaryModelElementItem itself throws, the model and all live objects are fully changed, the caller sees an exception, and no record exists. Add, Remove and both branches of the indexer setter have this gap, because each one calls the recruiter directly after the change without any handling.

Take an element with two live dictionaries, A and B, where the key "Accent" is absent from the model and from A but has been put into B directly. Today, Add("Accent", v) puts v into the model and v's first live object into A, and then B.Add throws an ArgumentException for the duplicate key. Afterwards ContainsKey("Accent") returns true, A has the entry, B keeps its own value, and no transaction item exists. Retrying the Add now fails on _keyedProxies.Add. With the new code the same ArgumentException arrives, but "Accent" is gone from A and from the model again, and B is as it was.

The repair belongs in the internal methods rather than only in the public ones. DictionaryModelElementTransactionItem calls AddWithoutTransaction, RemoveWithoutTransaction and ReplaceWithoutTransaction directly, so a rollback that fails halfway has the same problem. Putting the protection there covers both routes, and the signatures stay as they are.

Checking every live object before touching anything would be an alternative. I could test Contains and IsReadOnly on each one, but that only predicts the failures I can think of, and a live dictionary may reject a value for its own reasons. Undoing what was done handles any exception, so I prefer it.

The common part goes into one private helper, ChangeLiveObjects. It receives a function that changes one live dictionary and returns an action that reverts that change, plus an action that restores the model. The reverts go on a stack with the model's at the bottom. On failure they run in reverse order, so the live objects are restored first and the model last, and then a bare throw rethrows the original exception. A live object whose own change threw has no revert on the stack, because I assume that a call that throws has left its dictionary unchanged.

What a revert needs depends on the operation. For an add, the live dictionary accepted a new key, so removing that key is enough. For a removal or a replacement I need the previous live value, and CaptureLiveValue reads it just before the change. I considered taking it from the old model element's ProxiedObjects instead, but that relies on positional pairing to guess what the dictionary held, whereas reading the dictionary gives the actual object. The cost is an extra Contains call and an indexer read per live object on each removal or replacement. If a live object is a WPF ResourceDictionary, both calls also consider merged dictionaries. A local entry takes precedence there, so a key that this element put in itself is captured correctly.

RemoveWithoutTransaction also has to keep an existing oddity: it removes the key from every live object even when the model did not have it, and it returns whether the model had it. I fetch the old model value with TryGetValue, whose result equals what Remove returned, and I put the value back only when there was one. Replacement has a similar case, because the present assignment accepts a key that is not in the model, so its restore step either reassigns the old value or removes the key.

The values enumerator needs some care. Today it is obtained after the model has changed, so a null value throws a NullReferenceException with the null already stored under the key. I obtain the enumerator before the model is touched, which makes that failure harmless too. The only visible difference is an Add call that has both a null value and a duplicate or null key: it now throws the NullReferenceException rather than the ArgumentException or ArgumentNullException. Positional pairing itself stays exactly as it is, including what happens when the value has fewer live objects than this element.

For the recording step, a small RecordChange method wraps the call to the recruiter and takes the inverse operation as an action. Add reverts with RemoveWithoutTransaction, Remove reverts with AddWithoutTransaction and the old value, and the indexer does whichever fits its branch. These are the same inverses that the transaction item uses for rollback, so taking back an unrecorded change gives the same state as undoing a recorded one. For example, if the indexer replaces v1 with v2 and enlisting throws, the element holds v2 today and holds v1 again afterwards. I still have to check that the recruiter does not throw after it has already stored the item. It probably does not, but if it did, a later rollback would revert the change twice.

One limit remains. If a revert action throws, its exception replaces the first one and the remaining reverts do not run. I could swallow such errors, but that would hide a live object that is truly broken, and the file has no logging to report it with. Reverting means calling the same dictionaries that accepted a change a moment earlier, so I accept this risk.

Clear keeps its present meaning. It is documented as a plain clear, and its body goes through Remove, as the neighbouring summary will now explain. If one key cannot be removed, the keys before it stay removed, and each of those removals has its own record, so undo still works. Making the whole of Clear atomic would mean reverting changes that are already enlisted, and nothing here offers a way to withdraw an enlisted item. Stating the behaviour in its documentation is the honest choice.

Tests should use at least two live dictionaries, with the second one rejecting the change. For add, remove and replace, they should assert that the first live dictionary holds exactly its previous object, that the model holds its previous element, that the original exception type arrives, and that nothing was enlisted. A recruiter that throws should give the same assertions for Add, Remove and both branches of the indexer. A successful change of each kind should still enlist one item with the same change type and values as today, and removing a key that the model lacks should still return false.

@@ -93,45 +93,133 @@
 
 		/// <summary>
 		/// This relies on the value having one proxied object for each of this element's proxied
-		/// objects, in the same order. The two are paired by position.
+		/// objects, in the same order. The two are paired by position. If a live object rejects
+		/// the new entry, the model and the other live objects are put back as they were.
 		/// </summary>
 		internal void AddWithoutTransaction(object key, XamlElement value)
 		{
+			var valuesEnumerator = value.ProxiedObjects.GetEnumerator();
+
 			// Adding an existing key throws before the model or the live objects are changed.
 			_keyedProxies.Add(key, value);
 
-			var valuesEnumerator = value.ProxiedObjects.GetEnumerator();
-
-			foreach (var proxiedObject in ProxiedObjects)
-			{
-				valuesEnumerator.MoveNext();
-				(proxiedObject as IDictionary).Add(key, valuesEnumerator.Current);
-			}
+			ChangeLiveObjects(
+				live =>
+				{
+					valuesEnumerator.MoveNext();
+					live.Add(key, valuesEnumerator.Current);
+					return () => live.Remove(key);
+				},
+				() => _keyedProxies.Remove(key));
 		}
 
 		internal bool RemoveWithoutTransaction(object key)
 		{
+			XamlElement oldValue;
+			bool result = _keyedProxies.TryGetValue(key, out oldValue);
+			_keyedProxies.Remove(key);
+
 			// The key is removed from every live object, even when it was not in the model.
-			bool result = _keyedProxies.Remove(key);
-
-			foreach (var proxiedObject in ProxiedObjects)
-			{
-				(proxiedObject as IDictionary).Remove(key);
-			}
+			ChangeLiveObjects(
+				live =>
+				{
+					Action restoreLiveValue = CaptureLiveValue(live, key);
+					live.Remove(key);
+					return restoreLiveValue;
+				},
+				() =>
+				{
+					if (result)
+						_keyedProxies.Add(key, oldValue);
+				});
 
 			return result;
 		}
 
 		internal void ReplaceWithoutTransaction(object key, XamlElement newValue)
 		{
+			var valuesEnumerator = newValue.ProxiedObjects.GetEnumerator();
+
+			XamlElement oldValue;
+			bool hadValue = _keyedProxies.TryGetValue(key, out oldValue);
 			_keyedProxies[key] = newValue;
 
-			var valuesEnumerator = newValue.ProxiedObjects.GetEnumerator();
-
-			foreach (var proxiedObject in ProxiedObjects)
-			{
-				valuesEnumerator.MoveNext();
-				(proxiedObject as IDictionary)[key] = valuesEnumerator.Current;
+			ChangeLiveObjects(
+				live =>
+				{
+					Action restoreLiveValue = CaptureLiveValue(live, key);
+					valuesEnumerator.MoveNext();
+					live[key] = valuesEnumerator.Current;
+					return restoreLiveValue;
+				},
+				() =>
+				{
+					if (hadValue)
+						_keyedProxies[key] = oldValue;
+					else
+						_keyedProxies.Remove(key);
+				});
+		}
+
+		/// <summary>
+		/// Applies a change to every live object, or to none of them.
+		/// </summary>
+		/// <param name="change">Changes one live object and returns the action that reverts it.</param>
+		/// <param name="restoreModel">Reverts the change already made to the model.</param>
+		private void ChangeLiveObjects(Func<IDictionary, Action> change, Action restoreModel)
+		{
+			// The model was changed first, so it is restored last.
+			var reverts = new Stack<Action>();
+			reverts.Push(restoreModel);
+
+			try
+			{
+				foreach (var proxiedObject in ProxiedObjects)
+				{
+					reverts.Push(change(proxiedObject as IDictionary));
+				}
+			}
+			catch
+			{
+				while (reverts.Count > 0)
+				{
+					Action revert = reverts.Pop();
+					revert();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads what a live object holds for a key and returns the action that puts it back.
+		/// </summary>
+		private static Action CaptureLiveValue(IDictionary live, object key)
+		{
+			bool hadKey = live.Contains(key);
+			object oldLiveValue = hadKey ? live[key] : null;
+
+			return () =>
+			{
+				if (hadKey)
+					live[key] = oldLiveValue;
+				else
+					live.Remove(key);
+			};
+		}
+
+		/// <summary>
+		/// Records a change that has been applied, and reverts it if it cannot be recorded.
+		/// </summary>
+		private void RecordChange(DictionaryChangeTypes changeType, XamlElement oldValue, XamlElement newValue, object key, Action revert)
+		{
+			try
+			{
+				TransactionRecruiter.EnlistDictionaryModelElementItem(this, changeType, oldValue, newValue, key, TransactionHints.None);
+			}
+			catch
+			{
+				revert();
+				throw;
 			}
 		}
 
@@ -145,10 +233,10 @@
 		public void Add(object key, XamlElement value)
 		{
 			// The change is applied first and recorded afterwards, so undo only ever sees changes
-			// that succeeded.
+			// that succeeded. A change that cannot be recorded is reverted.
 			AddWithoutTransaction(key, value);
 
-			TransactionRecruiter.EnlistDictionaryModelElementItem(this, DictionaryChangeTypes.Add, null, value, key, TransactionHints.None);
+			RecordChange(DictionaryChangeTypes.Add, null, value, key, () => RemoveWithoutTransaction(key));
 		}
 
 		/// <summary>
@@ -193,7 +281,7 @@
 
 				// A removal is recorded as Clear, which rollback undoes by adding the old value
 				// back.
-				TransactionRecruiter.EnlistDictionaryModelElementItem(this, DictionaryChangeTypes.Clear, oldValue, null, key, TransactionHints.None);
+				RecordChange(DictionaryChangeTypes.Clear, oldValue, null, key, () => AddWithoutTransaction(key, oldValue));
 			}
 			return TryGetValueResult;
 		}
@@ -246,13 +334,13 @@
 				{
 					ReplaceWithoutTransaction(key, value);
 
-					TransactionRecruiter.EnlistDictionaryModelElementItem(this, DictionaryChangeTypes.Replace, oldValue, value, key, TransactionHints.None);
+					RecordChange(DictionaryChangeTypes.Replace, oldValue, value, key, () => ReplaceWithoutTransaction(key, oldValue));
 				}
 				else
 				{
 					AddWithoutTransaction(key, value);
 
-					TransactionRecruiter.EnlistDictionaryModelElementItem(this, DictionaryChangeTypes.Add, null, value, key, TransactionHints.None);
+					RecordChange(DictionaryChangeTypes.Add, null, value, key, () => RemoveWithoutTransaction(key));
 				}
 			}
 		}
@@ -336,7 +424,8 @@
 		}
 
 		/// <summary>
-		/// Clears the <see cref="DictionaryModelElement"/>.
+		/// Clears the <see cref="DictionaryModelElement"/> one key at a time. If a key cannot be
+		/// removed, the keys before it stay removed and each of those removals can be undone.
 		/// </summary>
 		public void Clear()
 		{
